When a second launch calls DoNotify to wake the first instance, it waits without limit for the first process to handle the message. If the first instance is hung, busy or stuck in a modal loop, the new launch hangs too and never exits. The caller also cannot tell whether the notification reached anyone.

I want an optional time limit, in milliseconds, for that wait, so a second launch can give up and carry on. DoNotify should report whether the first instance took the message. With no limit set, the wait should stay exactly as it is today.

DoNotify maps the shared 4-byte block, reads the window handle the first process stored there, and, if the handle is non-zero, calls SendMessage with the registered message id. SendMessage is synchronous across processes. It does not return until the receiving thread has run the window procedure. The doc comment on WndProc already says that Notify is raised while the sending process waits in SendMessage. So the second launch is held for as long as the first process's UI thread takes to get to its message queue, and if that thread is deadlocked or spinning, the wait never ends. DoNotify is void, so a caller gets no signal either way. It cannot tell "message handled" apart from "nothing stored yet, nothing sent".

The fix that suits this class is to bound the wait with the sibling API it is already built around. user32 offers SendMessageTimeout, which takes flags and a timeout in milliseconds and returns zero when the wait runs out or the call fails. I will declare it next to the existing SendMessage import in the same style: an IntPtr return, IntPtr wParam and lParam, uint flags and timeout, and an out IntPtr for the result. I will also add a private SMTO_ABORTIFHUNG constant. With that flag the call does not even start waiting if the system already considers the receiving thread hung, which is the case that matters most here.

I considered switching to PostMessage, which never blocks. That would change what the first process sees. Today Notify runs while the sender is still inside DoNotify, so the sender knows the first instance has reacted before it exits. Posting loses that ordering and also gives no delivery result beyond "queued". I also considered replacing SendMessage with SendMessageTimeout outright, using some built-in limit. Any fixed number would be a guess, and it would change today's behaviour for every caller. An opt-in setting keeps the present semantics as the default.

So the setting is a public int property, NotifyTimeout, backed by a private field m_NotifyTimeout that sits with the other instance fields and starts at 0. Zero or any negative value means "wait indefinitely", and DoNotify then takes exactly the old SendMessage path. Only a positive value switches to SendMessageTimeout, and it is cast to uint for the call. Treating non-positive values as "no limit" avoids inventing an exception style the file does not otherwise use. It also means a negative number can never wrap around into a huge uint timeout.

DoNotify changes from void to bool. Existing call sites that ignore the result still compile unchanged, because a statement call of a bool method is fine in C#. The result is false when no handle was stored. That is the same case in which nothing was sent before, and the comment about it stays true. It is also false when a positive timeout is set and SendMessageTimeout returns zero. With no timeout, the method returns true after SendMessage comes back. SendMessage's own return value is only the window procedure's result, which WndProc always sets to IntPtr.Zero, so it carries no delivery information and I keep ignoring it. For the same reason, the lpdwResult out value from SendMessageTimeout is discarded. Success is judged by the function's return value alone. I will note that in a short comment so nobody later checks the wrong value.

The doc comment on WndProc currently says the sender waits "in SendMessage". Once a timeout is possible, that is no longer the whole truth, so I will reword it to say the sender waits in DoNotify, bounded by NotifyTimeout when that is positive. DoNotify also gets a returns tag describing the two false cases. Its existing Japanese summary stays as it is.

Two examples. Suppose the first instance is healthy and has stored its handle. With NotifyTimeout left at 0, DoNotify calls SendMessage as before, Notify fires in the first process, and DoNotify now returns true. With NotifyTimeout set to 2000, SendMessageTimeout is called with SMTO_ABORTIFHUNG and 2000u. It returns non-zero once WndProc has run, so DoNotify returns true. Now suppose the first instance's UI thread is blocked. Today the second launch sits in SendMessage indefinitely. With NotifyTimeout at 2000, the call returns zero after at most about 2000 milliseconds, or immediately if the thread is already flagged as hung, and DoNotify returns false so the caller can exit or show something.

One edge case is a handle that no longer names a window. The named mapping lives only while some process holds it, so this is probably rare. SendMessageTimeout fails with zero for an invalid window, which surfaces as false. The untimed path still returns true there, exactly as blindly as it sends today. Another edge case is the shared Default instance. The timeout is per instance, so a caller sets Default.NotifyTimeout before calling DoNotify. Check and Init do not touch the new field at all.

Nothing else in the class needs to change. The message id, the mapping size, the handle format and the first-process detection all stay as they are, so a first instance running an older build still interoperates with a newer second launch and the other way round. Adding the SendMessageTimeout import also needs no new using directive, since System.Runtime.InteropServices is already imported.

A test should pin down several things. First, with NotifyTimeout at 0, DoNotify behaves as before and returns true when a handle exists. Second, DoNotify returns false when no handle has been stored. Third, with a positive timeout and a receiver that blocks inside the Notify handler for longer than the timeout, DoNotify returns false within roughly the timeout instead of hanging. Fourth, a negative NotifyTimeout is treated like 0.

@@ -43,6 +43,12 @@
 
         [DllImport(User32LIB)]
         private static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam,int lParam);
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport(User32LIB, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
         
 
         /// <summary>
@@ -53,8 +59,26 @@
         private bool m_FirstProcess = false;
         private int m_Msg;
         private NotifyWindowLL m_Window;
+        private int m_NotifyTimeout = 0;
 
         public event System.EventHandler Notify;
+
+        /// <summary>
+        /// Milliseconds DoNotify waits for the first process to handle the message. Zero or less
+        /// waits indefinitely, as a plain SendMessage does. With a positive value DoNotify also
+        /// gives up at once if the first process's window thread is considered hung.
+        /// </summary>
+        public int NotifyTimeout
+        {
+            get
+            {
+                return m_NotifyTimeout;
+            }
+            set
+            {
+                m_NotifyTimeout = value;
+            }
+        }
 
         private void Init( string name)
         {
@@ -94,7 +118,7 @@
 
         /// <summary>
         /// Raises Notify with a null sender on the thread that called Check, while the sending
-        /// process waits in SendMessage.
+        /// process waits in DoNotify (bounded by NotifyTimeout when it is positive).
         /// </summary>
         private IntPtr WndProc( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled )
         {
@@ -144,7 +168,9 @@
         /// <summary>
         /// 最初のプロセスへメッセージを送る
         /// </summary>
-        public void DoNotify()
+        /// <returns>false if no window handle was stored, or if NotifyTimeout is positive and the
+        /// first process did not handle the message in time.</returns>
+        public bool DoNotify()
         {
             IntPtr wnd = IntPtr.Zero;
 
@@ -166,10 +192,22 @@
             }
 
             // Nothing is sent if the first process has not yet stored its window handle.
-            if (wnd != IntPtr.Zero)
+            if (wnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (m_NotifyTimeout <= 0)
             {
                 SendMessage(wnd,(uint)m_Msg,0,0);
-            }
+                return true;
+            }
+
+            // SendMessageTimeout returns zero when the wait runs out or the receiving thread is
+            // considered hung; the value WndProc returns is not needed.
+            IntPtr result;
+            return SendMessageTimeout(wnd, (uint)m_Msg, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, (uint)m_NotifyTimeout, out result) != IntPtr.Zero;
         }
 
         /// <summary>
